Calling an engine function with a cancellation token that is already cancelled still starts the native call. The engine runs the function anyway, and the cancellation can only go through the builder's cancel path. That path is probably wired to the token before any native task handle exists. Callers that cancel before dispatching, such as a batch being shut down, pay for a full engine call they have already given up on. If the token is cancelled when the call is made, the engine should not be called, and the caller should get back a task that is already cancelled with that token.

Today FevalWithCompletion always does the same work, whatever state the token is in. It constructs a FevalTaskBuilder, passing it the writers, the token and the destroy and cancel lambdas. It then copies the function name and argument handles into unmanaged memory and calls cppsharedlib_feval_with_completion_nothrow. Only after that call returns is builder.TaskHandle assigned. The existing comment says so plainly: the builder gets the native destroy and cancel functions before any task handle exists.

A token that arrives already cancelled falls into that gap. The builder probably registers on the token when it is constructed, and a registration on a token that is already cancelled runs at once. If that is so, the cancel path fires while TaskHandle is still unset. At best the cancel is a no-op; at worst it is lost. Either way the native call then starts and the engine does the work. Even if the builder copes with this, dispatching a call the caller has already abandoned is wasted effort.

The fix belongs at the very top of the method, before the builder exists and before any unmanaged memory is allocated. When cancelToken.IsCancellationRequested is true, the method returns Task.FromCanceled<ArrayImplHandle[]>(cancelToken). That gives a task in the Canceled state whose exception, when awaited, is a TaskCanceledException carrying the same token. That is what callers of a token-aware async API expect. Task.FromCanceled is in System.Threading.Tasks, which the file already imports, so nothing new is needed.

I considered two other places for the check. One is just before the native call, after the strings are marshalled. The other is inside the builder. The first still allocates and frees unmanaged memory for nothing, and it leaves a builder that has already reacted to the token and whose task nobody will observe. The second lies outside this method and would not stop the native call, which is what this change is meant to avoid. Checking first keeps the rest of the method untouched for the normal case.

Take an example. Say the token is already cancelled, the function is "sqrt", nargout is 1 and args holds one handle. Today a builder is created, two unmanaged blocks are allocated, the engine starts sqrt, and the returned task's fate depends on how the builder handled a cancel that had no handle to act on. With the check in place, the method returns a task whose IsCanceled is true and does no native work at all. Now say the token is CancellationToken.None, or any token not yet cancelled. The check is false and the method runs exactly as before, builder, marshalling, native call and all.

There are edge cases to weigh. The check is a snapshot. A token cancelled between the check and the builder's construction takes the old path, so this narrows the window rather than closing it. Fully closing it would need changes inside the builder. A caller who passes a cancelled token together with bad input also sees a different result. A null args array, which today fails on args.Length, now yields a cancelled task instead. So does a function the native side rejects, which today throws MIDELORException. I think that is the right priority, because the caller has already said the result is not wanted. It is still a visible difference, and the doc comment should state it. Neither writer receives any text on the early path, since no engine output can exist.

The comments need to stay true. The XML summary says the builder's callbacks complete the task. It should now say that an already-cancelled token gives a cancelled task without any native call. The header comment at the top of the file says FevalWithCompletion always builds a FevalTaskBuilder, and it needs the same qualification. The inline comment about the builder receiving the lambdas before a handle exists still holds. I will extend it to say that past the new check the token was not cancelled at construction time, and that later cancellations still go through the builder.

A test should pass a CancellationTokenSource that is cancelled before the call. It should assert that the returned task is already completed with IsCanceled true, and that awaiting it throws TaskCanceledException whose CancellationToken equals the source's token. Passing a function name the engine would reject makes the test show that no native call happens: the result is a cancelled task, not a MIDELORException. A second test should pin the normal path with an uncancelled token, so the early return cannot swallow ordinary calls.

@@ -1,6 +1,7 @@
 /*
  * Starts an engine function call through native code and returns a task that native callbacks
- * complete later. FevalWithCompletion builds a FevalTaskBuilder that holds the writers, the token
+ * complete later. A token that is already cancelled yields a cancelled task without any native
+ * call. Otherwise FevalWithCompletion builds a FevalTaskBuilder that holds the writers, the token
  * and delegates for destroying and cancelling the native task handle. It then copies the function
  * name and the raw argument handles into unmanaged memory, calls the native entry point and stores
  * the returned task handle in the builder.
@@ -21,13 +22,26 @@
         /// <summary>
         /// Starts the call and returns at once; the builder's callbacks complete the task. The
         /// engine takes its own copies of the arguments, so they need to stay alive only for the
-        /// native call, and a null writer discards its text.
+        /// native call, and a null writer discards its text. If the token is already cancelled
+        /// when the call is made, the engine is not called at all: no argument is inspected and
+        /// the returned task is cancelled with that token instead of running or throwing.
         /// </summary>
         internal static Task<ArrayImplHandle[]> FevalWithCompletion(MidelorHandle mvmHandle, string function, int nargout, ArrayImplHandle[] args,
             TextWriter output, TextWriter error, CancellationToken cancelToken)
         {
+            // A token that is already cancelled would reach the builder's cancel path before any
+            // native task handle exists, while the engine would still run the function. Skip the
+            // native call entirely and hand back a task cancelled with this token, so awaiting it
+            // throws a TaskCanceledException that carries the caller's token.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ArrayImplHandle[]>(cancelToken);
+            }
+
             // The builder receives the native destroy and cancel functions as lambdas before any
             // task handle exists; the handle is assigned only after the native call returns.
+            // Past the check above the token was not cancelled when the builder is created; a
+            // cancellation that arrives from here on still goes through the builder.
             var builder = new FevalTaskBuilder(output ?? TextWriter.Null, error ?? TextWriter.Null, cancelToken,
                 taskHandle => cppsharedlib_destroy_task_handle(taskHandle),
                 (taskHandle, allowInterruption) => cppsharedlib_cancel_feval_with_completion(taskHandle, allowInterruption));
